When fresh dig activity data arrives for a player, the existing object is overwritten in place and the previous spot entries are lost. Code that reacts to the update cannot tell which dig spots differ, so it must redraw the whole board or keep its own copy of the old values. After each load, the object should be able to say which spots changed in type, status, award or fight, and whether the board as a whole is new: first load, different copyID, or different number of spots. Everything existing callers read must stay as it is.

The activity object is filled by setData, which assigns uid and copyID and then splits four comma-separated strings into typeArr, statusArr, awardArr and fightArr. Each position across those arrays describes one dig spot. Every load simply overwrites these properties, so once the method returns, nothing on the object remembers what a spot looked like a moment before.

That matters because the port refreshes its stored object by calling setData on it again, and its onValueChanged callback carries only that same object. A listener therefore receives the new state with no hint of what moved. It can rebuild every cell, or it can hold a private copy of the old arrays and compare them itself. The second choice would put knowledge of the four parallel arrays into each view that wants it, although this class is the one that splits them.

The natural moment to compare is inside setData, while both sides are still at hand. Split produces a new array each time, so keeping the old references in locals before the assignments is enough; no element copying is needed. The old copyID has to be saved too, since it is overwritten almost at once. The comparison can run as soon as fightArr has been assigned, because that is the last of the four.

I considered comparing only status, since that is what most obviously moves when a player digs. It is too narrow: if a spot is still at the same status but gets a different award or type, the cell drawn for it is just as stale. Comparing the raw entries of all four arrays also means I do not have to interpret any status value here. I also considered having the comparison live in the port and pass a list through its callback, but that would alter the callback's signature for every subscriber.

Some loads are more than a set of changed spots. On the first load there is nothing to compare with, and every spot needs drawing. When copyID differs, the spots belong to another configuration row, and a cell reads its advised fight value through baseData, so even identical strings do not make the cell current. I treat both as a new board and report every spot as changed. A view can then follow one rule, which is to redraw what is reported, without a special case for its first pass.

A change in the number of spots belongs in the same group. If the board shrinks from three spots to two, the third has no index in the new arrays, and reporting index 2 would invite a caller to read past the end. So the reported indexes cover only the spots in the new typeArr, and isNewBoard tells the view that its layout no longer fits. I let typeArr define the count, on the assumption that the four strings are probably meant to line up.

They are not guaranteed to line up, though, so the comparison must not index blindly. GetEntry gives null for a position an array does not have, which makes a missing entry equal only to another missing entry. It also accepts a null array. The properties have public setters, so an object could have typeArr assigned by hand while awardArr is still null, and the comparison should not be what makes such a load fail.

Take an object holding copyID 3, type "1,2,3" and status "0,0,0", and load the same data with status "0,1,0". At present statusArr becomes "0", "1", "0" and that is all anyone can learn. With the change statusArr is the same, GetChangedSpots gives just 1, IsSpotChanged(1) is true, IsSpotChanged(0) is false, and isNewBoard is false. If the next load carries identical strings but copyID 4, the present result again says nothing about a difference, while the new one gives 0, 1 and 2 with isNewBoard true.

An empty type string still splits into one empty entry. A first load of such data therefore reports spot 0 as changed, in keeping with a typeArr of length one. I leave that alone, because treating the blank entry as no spot would make the reported indexes disagree with the array callers index. On an object that has never been loaded, the list is empty and isNewBoard is false, since the list is created with the object and only setData fills it.

For the public surface I want two ways to ask: GetChangedSpots for a view that loops over what to redraw, and IsSpotChanged for a cell that knows its own index. The first returns a copy, because the internal list is cleared on every load and a caller may still be animating the previous result when new data arrives. An index outside the board simply answers false. The setter of isNewBoard is private, as only a load can decide it. Existing properties keep their values and order of assignment, and IsCanDig keeps its answer.

Tests should pin down a first load reporting every spot, a repeat of the same data reporting none, and a single differing entry in each of the four strings reporting just its own index. They should also cover a changed copyID with equal strings, a board that grows and one that shrinks, and an award string shorter than the type string. One more check is worthwhile: an array taken from GetChangedSpots before a second load must still hold its old contents afterwards.

@@ -2,8 +2,10 @@
  * Tracks a player's dig activity state. setData splits the comma-separated type, status, award and
  * fight strings into arrays, and drops the cached Base_copyActivity_dig so baseData reloads it by
  * copyID. GetLeastNum combines the purchase count with values from DataPort.BaseInit to get the
- * digs left, and IsCanDig allows digging only while that number is above zero.
+ * digs left, and IsCanDig allows digging only while that number is above zero. setData also compares
+ * the new entries with the previous ones, so a view can ask which spots changed and redraw only those.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -17,6 +19,8 @@
     }
 
     private Base_copyActivity_dig tData;
+    // Indexes of the spots that the last setData changed, in ascending order.
+    private List<int> changedSpots = new List<int>();
 
     //extended properties for the class
     public int uid { get; set; }
@@ -37,6 +41,9 @@
     public long datetime { get; set; }
     public int buytimes { get; set; }
     public int dig_time { get; set; }
+    // True when the last setData brought a whole new board: the first load, another copyID or
+    // another number of spots.
+    public bool isNewBoard { get; private set; }
     public Base_copyActivity_dig baseData
     {
         get
@@ -56,6 +63,12 @@
 
     public void setData(JsonData data)
     {
+        // Split builds new arrays below, so these references keep the previous entries.
+        int oldCopyID = copyID;
+        string[] oldTypeArr = typeArr;
+        string[] oldStatusArr = statusArr;
+        string[] oldAwardArr = awardArr;
+        string[] oldFightArr = fightArr;
         uid = (int)data["uid"];
         copyID = (int)data["copyID"];
         type = (string)data["type"];
@@ -68,6 +81,20 @@
         awardArr = award.Split(',');
         fight = (string)data["fight"];
         fightArr = fight.Split(',');
+        // On a new board every spot counts as changed, even where the entries happen to be equal.
+        isNewBoard = oldTypeArr == null || oldCopyID != copyID || oldTypeArr.Length != typeArr.Length;
+        changedSpots.Clear();
+        for (int i = 0; i < typeArr.Length; i++)
+        {
+            if (isNewBoard
+                || IsEntryChanged(oldTypeArr, typeArr, i)
+                || IsEntryChanged(oldStatusArr, statusArr, i)
+                || IsEntryChanged(oldAwardArr, awardArr, i)
+                || IsEntryChanged(oldFightArr, fightArr, i))
+            {
+                changedSpots.Add(i);
+            }
+        }
         num = (int)data["num"];
         isPass = (int)data["isPass"];
         isBox = (int)data["isBox"];
@@ -106,4 +133,34 @@
         // Zero or a negative count of remaining digs returns false.
         return GetLeastNum()>0;
     }
+    /// <summary>
+    /// 最近一次setData中发生变化的格子下标（升序）
+    /// </summary>
+    /// <returns></returns>
+    public int[] GetChangedSpots()
+    {
+        // A copy, so the caller can keep it while later data comes in.
+        return changedSpots.ToArray();
+    }
+    /// <summary>
+    /// 指定格子在最近一次setData中是否发生变化
+    /// </summary>
+    /// <param name="idx">格子下标</param>
+    /// <returns></returns>
+    public bool IsSpotChanged(int idx)
+    {
+        // An index outside the board returns false.
+        return changedSpots.Contains(idx);
+    }
+
+    private static bool IsEntryChanged(string[] oldArr, string[] newArr, int idx)
+    {
+        return GetEntry(oldArr, idx) != GetEntry(newArr, idx);
+    }
+
+    private static string GetEntry(string[] arr, int idx)
+    {
+        // The four strings need not hold equally many entries; a missing one gives null.
+        return arr != null && idx < arr.Length ? arr[idx] : null;
+    }
 }
